The therapy program list and its search field drift apart. When the list is refreshed while a search text is entered, the reply lays out every program, although the field still holds the text. A search that finds nothing leaves a blank area, which looks the same as a list that failed to load.

Please keep the entered search applied whenever a new reply arrives, and let the scene show a separate message when programs exist but none fit the search. The "no programs" text should keep its present meaning, and scenes without the new message must keep working.

The list has two ways of filling the layout. The reply handler splits the server's string on tabs, stores the pieces in currentTPs and builds cards from them. CallSearch builds cards from that same cache, filtered by the second field of each entry. Both clear the children of verticalTpLayout, start a fresh _column list and put _columnCounter back to -1. The trouble is that only one of them takes any notice of the search field.

RefreshLists makes this visible. It switches the loading indicator on, destroys the cards, resets the column tracking and asks for the list again. Nothing in it touches searchField, so whatever the user typed is still there when the reply comes in. The handler stores the new entries and goes straight on to the full rebuild. The field then claims a filter that the cards do not respect.

Take a reply with two complete entries whose second fields are Knee and Shoulder, and a field that holds Knee. After CallSearch the layout shows one card. After a refresh the present handler clears the layout and works through both entries, so Shoulder comes back while the field still says Knee. With the new lines the handler sees the text, calls CallSearch and returns, and the layout again shows only Knee.

The first load has the same gap on a smaller scale. Until a reply has arrived currentTPs is null, and CallSearch logs an error and returns. Someone who types while the loading indicator is on therefore gets nothing for it, and the reply then lays out everything. Once the handler checks the field, the text typed early is applied as soon as there is something to apply it to, with no second attempt by the user.

The other half of the problem is a search without a match. CallSearch hides _noTherapyProgrammsText at the start, and its own comment says the text returns only for an empty cache, not when no entry matches. With the same two entries and Hip in the field, the layout is cleared and stays blank, with no word of explanation. Keeping the filter across refreshes makes that state more likely, since a refresh may now end in it too, so I want to solve both together.

I do not want to reuse _noTherapyProgrammsText for that case. It tells the user that the patient has no programs, which is wrong when two are cached and merely filtered out, and it could lead someone to add a program that already exists. A second serialized object, _noMatchingProgramsText, keeps the two statements apart. The wording belongs to the scene, as it does for the existing text, so the code only switches the object on and off.

For the filtering itself I could repeat the name test inside the handler's loop, but then two copies of the rule would have to stay in step. Calling CallSearch once currentTPs is set is simpler, because the method already works from that cache and needs nothing else from the reply. The handler returns right after the call, so the layout is not built twice. With an empty field it goes on to its own rebuild as before.

The alternative of emptying the search field in RefreshLists would also make field and cards agree, but it throws away what the user typed. The list is reachable through the static LocationPointer.therapyProgramList, so a refresh is probably triggered from other menus after a program changes. Losing the filter at that moment would be an annoyance of its own, and writing to the field might fire its change listeners in the middle of a refresh.

The check for an active search has to tolerate a missing field. The reply handler's shown steps do not depend on searchField today, so a scene or fixture that leaves it unassigned may well get its list without trouble. HasSearchText therefore answers false when the field is null or its text is empty. I test for empty and not for whitespace on purpose: a single space is a search text that CallSearch can match, and the handler should not judge it differently.

The new message also has to disappear again at the right times: when a refresh starts, when a blank reply comes in, when a full list is laid out and when another search runs. Those are exactly the four places that clear the layout, each with its own copy of the loop. I gather them in ClearLayout, which destroys the children, resets _column and _columnCounter and hides the message. Otherwise four copies would each need the same extra lines, and forgetting one would leave a stale message beside real cards.

Two of those places empty the existing _column list and two create a new one. ClearLayout always creates a new one, which comes to the same thing here, as the list is private and is empty either way. It also means _column is no longer null after a refresh that precedes the first reply. The null check on verticalTpLayout moves into the helper, so RefreshLists and the handler stay as tolerant of an unassigned layout as they are now.

Showing the message depends on three facts at the end of CallSearch: the cache has entries, the field has text, and no column is left in _column. I prefer the column list to the numberOfMatchingCards counter because it reflects what is in the layout rather than how far each card got. It relies on the loop opening columns only for matching entries and taking back one that stays empty for a malformed entry, which it probably does but which I should confirm. Requiring text means an empty search never claims that nothing matches.

A blank reply remains its own case. The handler sets currentTPs to an empty array, clears the layout, shows _noTherapyProgrammsText and returns before the search check, so a patient without programs gets the old message even with Hip in the field. One small side effect is in the log: while a filter is active, a malformed entry is probably reported only if its name fits, since CallSearch now does the building. The next unfiltered reply goes through the handler's loop again.

Tests should pin the refresh first: with Knee in the field and Knee and Shoulder in the reply, one card remains, and with an empty field both appear. Next, Hip should switch the new message on and leave _noTherapyProgrammsText off, and a later Knee search or a refresh should switch it off. A blank reply with text in the field should show only the old message. Existing tests call CallSearch directly, so one case should leave _noMatchingProgramsText unassigned and check that nothing throws.

@@ -3,9 +3,10 @@
  * column, inside a vertical layout. A search filters the cached list by the second field of each
  * entry. Start and RefreshLists request the list through LocationPointer.connectionTimeoutHandler.
  * The reply arrives in ResultHandlerListTherapyPrograms, which caches the raw entries in
- * currentTPs and rebuilds the layout. CallSearch rebuilds the layout from that cache without
- * another request, so it only works after a reply has arrived; _column and _columnCounter track
- * the columns being filled and are reset by every rebuild.
+ * currentTPs and rebuilds the layout; while the search field holds text it leaves the rebuild to
+ * CallSearch, so the filter survives a refresh. CallSearch rebuilds the layout from that cache
+ * without another request, so it only works after a reply has arrived; _column and _columnCounter
+ * track the columns being filled and are reset by ClearLayout before every rebuild.
  */
 using Control;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         [SerializeField]
         private TMP_InputField searchField;
 
+        /// <summary>
+        /// Optional text shown when programs are cached but none fits the search. It must not be a
+        /// child of verticalTpLayout, whose children are destroyed by every rebuild.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noMatchingProgramsText;
+
         [SerializeField]
         private Button addTherapyProgramButton;
 
@@ -97,16 +105,7 @@
                 loading.SetActive(true);
             }
 
-            if (verticalTpLayout != null)
-            {
-                foreach (Transform child in verticalTpLayout.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-
-            _column?.Clear();
-            _columnCounter = -1;
+            ClearLayout();
 
             if (LocationPointer.currentPatient != null && !string.IsNullOrEmpty(LocationPointer.currentPatient.id))
             {
@@ -128,8 +127,40 @@
         private int _columnCounter = -1;
 
         /// <summary>
+        /// True while the search field holds text; without a search field no filter applies.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            return searchField != null && !string.IsNullOrEmpty(searchField.text);
+        }
+
+        /// <summary>
+        /// Destroys everything inside the layout, resets the column tracking and hides the text
+        /// for a search without matches.
+        /// </summary>
+        private void ClearLayout()
+        {
+            if (verticalTpLayout != null)
+            {
+                foreach (Transform child in verticalTpLayout.transform)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
+            _column = new List<GameObject>();
+            _columnCounter = -1;
+
+            if (_noMatchingProgramsText != null)
+            {
+                _noMatchingProgramsText.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Callback for ListTherapyPrograms with one string, in which entries are separated by tabs
-        /// and the fields within an entry by '|'.
+        /// and the fields within an entry by '|'. A search text that is already entered is applied
+        /// to the new entries.
         /// </summary>
         private void ResultHandlerListTherapyPrograms(string result)
         {
@@ -145,16 +176,7 @@
             {
                 Debug.LogWarning("TherapyProgramList.ResultHandler: Received null, empty, or whitespace result from server for patient programs.");
                 currentTPs = new string[0];
-                if (verticalTpLayout != null)
-                {
-                    foreach (Transform child in verticalTpLayout.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-                }
-
-                _column?.Clear();
-                _columnCounter = -1;
+                ClearLayout();
                 _noTherapyProgrammsText.SetActive(true);
                 return;
             }
@@ -164,15 +186,15 @@
             // checks them itself.
             currentTPs = webResult;
 
-            if (verticalTpLayout != null)
-            {
-                foreach (Transform child in verticalTpLayout.transform)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-            _column = new List<GameObject>();
-            _columnCounter = -1;
+            // The search field keeps its text across a refresh, so the new entries go through the
+            // same filter instead of being laid out in full.
+            if (HasSearchText())
+            {
+                CallSearch();
+                return;
+            }
+
+            ClearLayout();
             // Counts only the cards actually instantiated, so malformed or failing entries do not
             // advance the two-per-column pairing.
             int placedCards = 0;
@@ -288,8 +310,8 @@
         /// </summary>
         public void CallSearch()
         {
-            // The no-programs text is shown again only when the cache itself is empty, not when no
-            // entry matches.
+            // The no-programs text is shown again only when the cache itself is empty; when no
+            // entry matches, _noMatchingProgramsText is shown instead.
             _noTherapyProgrammsText.SetActive(false);
             if (verticalTpLayout == null || currentTPs == null)
             {
@@ -297,12 +319,7 @@
                 return;
             }
 
-            foreach (Transform child in verticalTpLayout.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            _column = new List<GameObject>();
-            _columnCounter = -1;
+            ClearLayout();
 
             int numberOfMatchingCards = 0;
 
@@ -399,6 +416,13 @@
                     }
                 }
             }
+
+            // No column left after a search over cached entries means that the layout is empty
+            // because of the search text, not because the patient has no programs.
+            if (currentTPs.Length > 0 && HasSearchText() && _column.Count == 0 && _noMatchingProgramsText != null)
+            {
+                _noMatchingProgramsText.SetActive(true);
+            }
         }
     }
 }
